The standard access event DTO carries opposite flags as independent bools, so one event can say that DFG was both activated and deactivated, or that an Aktor was both blocked and released. Today nothing points this out, and every consumer has to know the opposite pairs and compare them itself.

Consumers should be able to ask the DTO which opposite flags are set together, for DFG, EMA and both Aktoren. Each contradiction should be given as the two flag names joined by a slash, in a fixed order, with an empty result when there is none. Contradictory events must still be accepted unchanged, and the serialised data must stay as it is.

Apart from the public field Event, the DTO is a flat set of auto-properties, and its own header says that no flag is derived from another and that opposite pairs can hold any combination. That is reasonable for something that carries what an event reported, but it leaves the meaning of the pairs in a comment only. Code that receives the object has no means of learning that DFGAktiviert and DFGDeaktiviert exclude each other except by reading that comment and writing the comparison again.

What is missing is a query, not a rule. If I made the setters clear the opposite flag, the result would depend on the order of assignment and the object would no longer show what was recorded. Validation that rejects such an object would be just as wrong here, since events with odd combinations may already be stored and still have to be readable. So I want a member that only reads the flags and reports, leaving every property as it is now.

I make it a method, GetWidersprueche, instead of a computed property. The DTO is what GetByEventIdDtoAsync returns, and it probably ends up serialised in a response; a public getter would then appear there as a new field, while a method does not. The project also maps between this DTO and the EventTkAccessStandard entity, probably through AutoMapper, and a method that no entity member corresponds to should leave that mapping alone. That last point deserves a quick check against the mapping profile.

A single bool would be smaller, but it would tell the caller only that something is off, not what. With about thirty flags on the object, that sends the reader straight back to comparing pairs by hand. I return a list of strings instead, each being the two property names joined by a slash. The names come from nameof, so a renamed property cannot leave an old name behind in the result. A small private helper does the one comparison, which keeps each pair to a single call and the format in one place. The list types need System.Collections.Generic, which I import explicitly so as not to rely on project-wide usings.

Take an event with DFGAktiviert and DFGDeaktiviert both true. At present the object just holds two true values and offers nothing further; with the method, the result is one entry, "DFGAktiviert/DFGDeaktiviert". If Aktor1Freigegeben, Aktor1ExpliziteSperrung and Aktor1ImpliziteSperrung are all true, the result has two entries, "Aktor1ExpliziteSperrung/Aktor1Freigegeben" followed by "Aktor1ImpliziteSperrung/Aktor1Freigegeben", because each kind of block contradicts the release by itself. An explicit and an implicit block together, without a release, are no contradiction and yield nothing. A fresh DTO has every flag false and yields an empty list, never null.

The actors must stay separate: Aktor1ExpliziteSperrung with Aktor2Freigegeben is a perfectly sensible event and has to give an empty list. The existing comment already warns that the two actor sets are parallel and have to be mirrored by hand, and the new method becomes one more place where that holds, so the comment should say so. The header should also mention that contradictions are now reported but neither rejected nor corrected. I treat EMAaktiviert and EMADeaktiviert as opposites by their names, in the same way as the DFG pair, and leave EMAaktivUndKeinZutritt and EMAmeldetAlarm out, since I have no firm basis for calling either of them the opposite of another flag.

Tests should pin down each of the six pairs on its own, with the exact string, and show that either flag of a pair alone gives nothing. One case with all flags set should fix the order: DFG, EMA, then the explicit and implicit pairs of Aktor1, then those of Aktor2. The cross-actor case belongs there as well, because a slip between 1 and 2 is the likeliest mistake in this kind of code. Finally, a test could read the flags after the call to confirm that they are unchanged.

@@ -2,8 +2,10 @@
  * Carries a standard access event as a nullable medium id, an optional count and a long list of
  * independent bool flags, with the Event link typed as the DbModell entity. No flag is derived
  * from another. Opposite pairs such as DFGAktiviert and DFGDeaktiviert, or the blocked and
- * released flags of each Aktor, can therefore hold any combination.
+ * released flags of each Aktor, can therefore hold any combination. GetWidersprueche names the
+ * opposite flags that are set together; nothing is rejected or corrected.
  */
+using System.Collections.Generic;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Helper;
 using AutoMapper;
@@ -29,9 +31,15 @@
         public bool IsSchliessmediumZeitGueltig { get; set; }
         public bool SchliessungMitVersionssteuerung { get; set; }
         public bool SchliessungMitFreierSchrankWahl { get; set; }
+        /// <summary>
+        /// Opposite of DFGDeaktiviert; GetWidersprueche reports when both are set.
+        /// </summary>
         public bool DFGAktiviert { get; set; }
         public bool DFGDeaktiviert { get; set; }
         public bool EMAmeldetAlarm { get; set; }
+        /// <summary>
+        /// Opposite of EMADeaktiviert; GetWidersprueche reports when both are set.
+        /// </summary>
         public bool EMAaktiviert { get; set; }
         public bool EMADeaktiviert { get; set; }
         public bool EMAaktivUndKeinZutritt { get; set; }
@@ -45,7 +53,8 @@
         /// <summary>
         /// Aktor1 and Aktor2 each carry the same three flags, and the AtLeastOneAuth flags below
         /// repeat per actor as well. The two sets are parallel properties rather than a collection,
-        /// so an edit to one set has to be mirrored by hand in the other.
+        /// so an edit to one set has to be mirrored by hand in the other, and in GetWidersprueche,
+        /// which compares the blocked and released flags of each actor.
         /// </summary>
         public bool Aktor1ExpliziteSperrung { get; set; }
         public bool Aktor1ImpliziteSperrung { get; set; }
@@ -58,5 +67,29 @@
         public bool AtLeastOneAuthValidInTimeAktor2 { get; set; }
         public bool AtLeastOneAuthViaTimeProfileAktor1 { get; set; }
         public bool AtLeastOneAuthViaTimeProfileAktor2 { get; set; }
+
+        /// <summary>
+        /// Names the opposite flags that are both set, each pair as "FlagA/FlagB"; empty if there
+        /// are none. A method rather than a property, so that it is not serialised with the data.
+        /// </summary>
+        public IReadOnlyList<string> GetWidersprueche()
+        {
+            var result = new List<string>();
+            AddIfBoth(result, DFGAktiviert, nameof(DFGAktiviert), DFGDeaktiviert, nameof(DFGDeaktiviert));
+            AddIfBoth(result, EMAaktiviert, nameof(EMAaktiviert), EMADeaktiviert, nameof(EMADeaktiviert));
+            AddIfBoth(result, Aktor1ExpliziteSperrung, nameof(Aktor1ExpliziteSperrung), Aktor1Freigegeben, nameof(Aktor1Freigegeben));
+            AddIfBoth(result, Aktor1ImpliziteSperrung, nameof(Aktor1ImpliziteSperrung), Aktor1Freigegeben, nameof(Aktor1Freigegeben));
+            AddIfBoth(result, Aktor2ExpliziteSperrung, nameof(Aktor2ExpliziteSperrung), Aktor2Freigegeben, nameof(Aktor2Freigegeben));
+            AddIfBoth(result, Aktor2ImpliziteSperrung, nameof(Aktor2ImpliziteSperrung), Aktor2Freigegeben, nameof(Aktor2Freigegeben));
+            return result;
+        }
+
+        private static void AddIfBoth(List<string> result, bool first, string firstName, bool second, string secondName)
+        {
+            if (first && second)
+            {
+                result.Add($"{firstName}/{secondName}");
+            }
+        }
     }
 }
